Resetting the body parts after a death does not fully return them to rest. The burn collapse schedules a short, staggered break for each piece. A reset that comes before those timers finish does not cancel them, so pieces that were already reset can still be knocked loose afterwards. The explosion reset moves and hides the pieces but leaves the speed and spin from the last scatter on them. Each reset should leave its set ready for a clean next death, with no motion carried over from the previous one.

BurnBreakParts shows the burn set and starts one BreakThePart coroutine per piece. Each coroutine waits a small, growing delay and then calls thePart.BreakThePart(). With randTime starting at 10, the first piece waits 0.11 / 7, about 0.016 seconds. The next waits 0.12 / 7, and so on. The coroutines are started with StartCoroutine on this component. BurnResetParts sets canFall to false on every piece, calls ResetBurnPart, and then deactivates burnParts. That object is a child of this one, not this component's own object, so deactivating it does not stop the coroutines. The comment inside BreakThePart is accurate but misleading here: only deactivating this object would drop the waits, and the reset never does that.

This matters because the player controller resets whichever set is active right before it breaks the figure again. Suppose a burn death is followed within the stagger window by a reset. Any pieces whose wait had not finished still get BreakThePart called on them after ResetBurnPart has put them back. If another burn break follows, the old wakeups land among the new ones, and some pieces break ahead of their intended place in the sequence. BreakThePart probably undoes the canFall = false that the reset just set, so a reset piece can start falling on its own.

I want a stale wakeup to do nothing. StopAllCoroutines in the reset is one option. It relies on this component never running any other coroutine. It also says nothing at the point where the break happens about why a wakeup might be skipped. Keeping a list of Coroutine handles and stopping each one is another option, but it adds bookkeeping for finished entries. I prefer a simple counter, burnBreakRound. BurnResetParts increments it. BurnBreakParts passes its current value to every coroutine it starts. After the wait, BreakThePart compares its captured round with the field and returns early with yield break if they differ. This stays within the component and costs one int per coroutine. It also makes the rule readable where it is applied, so I can extend the existing comment in BreakThePart to explain why the check is there.

Here are the values. On the first burn death the field is 0, and every coroutine captures 0. If the reset runs 0.005 seconds later, the field becomes 1. A piece still waiting its 0.016 seconds wakes up, sees 0 against 1, and skips the break. Today the same piece would be broken anyway. The next burn break captures 1, so its own wakeups match and proceed exactly as before. A burn that is never reset early behaves identically, because the round never changes during its waits.

I increment only in the reset, not at the start of BurnBreakParts. The player controller always resets an active burn set before breaking again. burnParts is active from the moment of a break until the next reset, so every break after the first is preceded by a reset. Overflow of the counter is not a practical concern.

The explosion set has a related gap. ExplosionBreakParts applies a random impulse of up to about 1500 on each axis and torque up to about 700 to each piece's Rigidbody2D. ExplosionResetParts resets localPosition, localRotation and color and hides the piece, but it never touches the body's velocity or angularVelocity. Those values are probably kept across deactivation. If they are, the next explosion adds its fresh impulse on top of whatever motion the piece had when it was hidden. To fix this, the reset loop will fetch the Rigidbody2D and set velocity to Vector2.zero and angularVelocity to 0. A piece moving at, say, (800, -300) when reset would then start the next explosion from rest, and only the new random impulse would apply. The component is already fetched the same way in the break method, so this uses nothing new.

Nothing a caller sees changes in shape. The public methods keep their signatures, and the explosionParts and burnParts fields stay public and are toggled as before, so the activeSelf checks elsewhere still work. The new counter is private. BreakThePart is private, so adding a parameter to it affects only the one StartCoroutine call in this class.

A test should break the burn set, reset it before the longest stagger elapses, and confirm that no piece has BreakThePart called afterwards. It should then break again and confirm that every piece does break. For the explosion, it should break, reset, break again, and check that each body's velocity right after the second break comes only from the new impulse.

@@ -15,6 +15,9 @@
 	private List<GameObject> explosionBodyParts;
 	public GameObject burnParts;
 	private List<BurnPart> burnBodyParts;
+	// Counts burn resets; each staggered break remembers the count it was started under and is
+	// skipped if a reset has happened since.
+	private int burnBreakRound = 0;
 
 	void Awake()
 	{
@@ -75,6 +78,11 @@
 			bodyPart.transform.localPosition = Vector3.zero;
 			bodyPart.transform.localRotation = Quaternion.identity;
 			bodyPart.GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
+			// Clear the motion left by the last impulse so the next break starts from rest and
+			// only the new scatter force applies.
+			Rigidbody2D body = bodyPart.GetComponent<Rigidbody2D>();
+			body.velocity = Vector2.zero;
+			body.angularVelocity = 0f;
 			bodyPart.gameObject.SetActive(false);
 		}
 		explosionParts.SetActive(false);
@@ -110,15 +118,21 @@
 			string rand = "0." + randTime.ToString();
 			float waitTime = float.Parse(rand, CultureInfo.InvariantCulture)/7f;
 
-			StartCoroutine(BreakThePart(waitTime, singleLineBodyParts[i]));
+			StartCoroutine(BreakThePart(waitTime, singleLineBodyParts[i], burnBreakRound));
 		}
 
 	}
 
-	private IEnumerator BreakThePart(float waitTime, BurnPart thePart)
+	private IEnumerator BreakThePart(float waitTime, BurnPart thePart, int round)
 	{
 		// Runs on this component, so deactivating this object drops any waits still pending.
+		// BurnResetParts only hides the BurnParts child, which leaves these waits running, so a
+		// break that was scheduled before the last reset is dropped here instead.
 		yield return new WaitForSeconds(waitTime);
+		if(round != burnBreakRound)
+		{
+			yield break;
+		}
 		thePart.BreakThePart();
 	}
 
@@ -129,6 +143,9 @@
 
 	public void BurnResetParts()
 	{
+		// Invalidate every staggered break still waiting from the last BurnBreakParts.
+		burnBreakRound++;
+
 		burnParts.transform.rotation = Quaternion.identity;
 		burnParts.transform.localPosition = Vector3.zero;
 		burnParts.transform.localScale = new Vector3(1,1,1);
